Stopping a download has no outcome of its own. Depending on the moment, a download that was cancelled ends up reported as completed at 100 percent or as a failure, and the truncated installer stays on disk where it can still be launched.

Callers should be able to tell that a download was cancelled. It must count as neither completed nor failed, show a status that says so, report the size as -1 and no file path, leave no partial file behind, and never be installed. Downloads that nobody cancels should behave as they do now.

Cancelling is a normal thing for a user to do, yet this class has no way to say it happened. CancelDownload drops the request and the response through ResetConfiguration and then calls CancelAsync on the worker. From there the outcome depends on what the download thread is doing at that instant, and none of the possible outcomes is described as a cancellation.

The worst case comes from the copy loop. It runs while IsInProgress holds and Read returns more than zero bytes. If the cancel lands between two reads, the loop simply ends, exactly as it does at the end of the file. Execution then reaches the success lines: result becomes true, IsDownloadCompleted becomes true and UpdateSize receives 100. A truncated installer is presented as a finished one.

The other common case is a cancel while Read is blocked. Aborting the request normally surfaces there as a WebException with the status RequestCanceled. The handler sets IsFailed on the component and builds a text starting with "Download failed." A cancel during the connection phase similarly gets the "Connection failure." text. The user asked for the stop, so calling it a failure is misleading.

Take a 40 MB file cancelled after 1280 full buffers of 10240 bytes, which is 13,107,200 bytes or 12.5 MB. Today, if the cancel falls between reads, the component is marked completed at 100 and the 12.5 MB file stays. With the new behaviour StartDownload returns false, IsCancelled is true, CurrentStatus is "Download cancelled.", CurrentSizeDownloaded is -1, and the file is deleted. If the same cancel interrupts a read instead, today's result is IsFailed and a failure text; the new result is identical to the one I just gave.

The signal I need half exists already. CancelAsync sets CancellationPending on the BackgroundWorker, but the download code never consults it. I prefer reading that over adding a separate boolean field. It belongs to one worker, so a fresh worker starts clean and I have no second flag to reset. The worker is probably already configured to support cancellation, because CancelAsync throws otherwise. A small private property, IsCancellationPending, wraps the null check.

The order inside CancelDownload has to change for this to work. Today the request is aborted before the worker hears of the cancellation, so the download thread can wake with an exception while CancellationPending is still false and be classified as failed. Calling CancelAsync first means that anything the abort provokes is seen with the signal already up.

I keep the request and the outcome apart. IsCancellationPending says that someone asked, and IsCancelled says that the download really ended that way. If a caller cancels after the success lines have run, CancelAsync still raises the signal, but nothing in the download path looks at it any more, so IsCancelled stays false and the completed file is not disowned. Download sets IsCancelled back to false at its start, so a retry on the same instance does not inherit the old answer.

In StartDownload I need more than one check, because a cancel can show up in several ways. A check at the top handles a request that came before or during the connection. The loop condition consults the signal as well as IsInProgress. After the streams are closed, a further check sits before the success lines. For exceptions, a filtered catch ahead of the WebException handler takes whatever the abort causes, including an ObjectDisposedException from a closed stream or a null response field. The IOException handler gets the opposite filter, so a cancelled read passes through to that same place.

In ConfigureWebServices the filtered catch only resets the connection, since StartDownload is where the cancellation is recorded. This assumes StartDownload runs after it on the same worker, which I take to be the case because it needs the response obtained there. One limit remains: if the cancel arrives before the request object exists, there is nothing to abort, so the connection attempt runs to its end before the cancellation is recorded. The content is still not copied.

Removing the partial file needs care. The temp path is derived from the address, so a complete installer from an earlier run can probably sit at the same path. If the cancel comes before File.Create, that older file is untouched and must not be deleted. I therefore record in partialFileExists that this run has opened the file, and delete only then. File.Create truncates whatever was there, so from that point on the content is this run's partial copy. The deletion happens in the outer handler or after the using blocks, when the file handle is closed.

Deletion can still fail, for instance if a virus scanner holds the file. I catch IOException and UnauthorizedAccessException there and write a debug message, because a leftover file should not turn a clean cancel into a crash. FileDownloadedPath is emptied in every cancelled case, as it would otherwise point at something that is not a usable download. I set the size to -1 because the view model copies CurrentStatus to its progress text when the size is negative and nothing is in progress, so the cancellation text reaches the user without any change there.

InstallComponent takes the temp path again from GetTempDownloadPath, so it knows nothing about how the download ended. With the partial file gone it would go looking for a missing installer, or find a leftover if deletion failed. It now does nothing when IsCancelled is true. I considered throwing, but the method already skips its work quietly when there is no address, and the same treatment fits here.

ResetConfiguration also deserves attention, because cancelling makes two threads run it at nearly the same time: the caller, and the worker as it winds down. Today it checks the field, calls Abort and then clears the field, so one thread can clear it between the other's check and its call. Taking the reference into a local and clearing the field first removes that null dereference. Both threads may still abort the same request, which is harmless.

A test should serve a response slowly, cancel midway, wait for the download to end, and assert IsCancelled, the -1 size, the status, the absent file, and that the component is neither completed nor failed. A second should cancel before the response arrives with an older file at the target path and check that it survives. A third should cancel after completion and expect IsCancelled to be false. Existing tests already expect -1 after a failed download, and IsCancelled should be false there. It still has to be checked whether the installation manager waits for IsFailed after a cancel, since that flag is no longer raised in this case.

@@ -65,6 +65,22 @@
         public string CurrentStatus { get; private set; } = string.Empty;
 
         /// <summary>
+        ///     Gets a value indicating whether the last download was stopped on request before it was completed.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+
+        /// <summary>
+        ///     Gets a value indicating whether the current worker was asked to stop.
+        /// </summary>
+        private bool IsCancellationPending
+        {
+            get
+            {
+                return this.worker != null && this.worker.CancellationPending;
+            }
+        }
+
+        /// <summary>
         ///     Gets Part of temporary path filename.
         /// </summary>
         protected string RandomTempPath
@@ -120,6 +136,7 @@
             }
 
             string tempDownloadPath = this.GetTempDownloadPath();
+            this.IsCancelled = false;
             int i = 0;
             while (!AddWriteAccessPermissionToFile(tempDownloadPath) && i < MaxSecurityRetries)
             {
@@ -168,14 +185,17 @@
 
         /// <summary>
         ///     Cancel current download and clear associated data on requests and responses.
+        ///     <see cref="IsCancelled"/> becomes true once the download has actually stopped.
         /// </summary>
         public void CancelDownload()
         {
+            // The worker must know about the cancellation before the aborted request wakes it up.
+            if (this.worker != null)
+            {
+                this.worker.CancelAsync();
+            }
+
             this.ResetConfiguration();
-            if (this.worker != null)
-            {
-                this.worker.CancelAsync();
-            }
         }
 
         /// <summary>
@@ -224,6 +244,11 @@
                 this.webRequest = WebRequest.Create(this.url);
                 this.webResponse = this.webRequest.GetResponse();
             }
+            catch (Exception) when (this.IsCancellationPending)
+            {
+                // Not a connection failure, StartDownload records the cancellation.
+                this.ResetConfiguration();
+            }
             catch (Exception e)
             {
                 this.CurrentStatus = "Connection failure. " + e.Message + ".";
@@ -243,6 +268,15 @@
         {
             bool result = false;
 
+            bool partialFileExists = false;
+
+            if (this.IsCancellationPending)
+            {
+                this.FinishAsCancelled(partialFileExists);
+
+                return await Task.FromResult(result);
+            }
+
             if (this.webRequest != null && this.webResponse != null && this.url != null && string.IsNullOrEmpty(this.FileDownloadedPath) != true)
             {
                 this.CurrentStatus = "Downloading file.";
@@ -254,12 +288,14 @@
                     {
                         using (Stream fileStream = File.Create(this.FileDownloadedPath))
                         {
+                            partialFileExists = true;
+
                             try
                             {
                                 byte[] buffer = new byte[10 * 1024];
                                 int bytesSize = 0;
                                 HPDIntegratedInstallerLogger.Logger.Debug("DownloadManager:Download() ---> Downloading app " + this.url.Segments[this.url.Segments.Length - 1] + " ...");
-                                while (this.IsInProgress && (bytesSize = webStream.Read(buffer, 0, buffer.Length)) > 0)
+                                while (!this.IsCancellationPending && this.IsInProgress && (bytesSize = webStream.Read(buffer, 0, buffer.Length)) > 0)
                                 {
                                     fileStream.Write(buffer, 0, bytesSize);                                    
                                     this.CurrentSizeDownloaded = Math.Round((double)fileStream.Position / 1024 / 1024, 2);
@@ -269,7 +305,7 @@
 
                                 fileStream.Close();
                             }
-                            catch (IOException ioEx)
+                            catch (IOException ioEx) when (!this.IsCancellationPending)
                             {
                                 this.component?.IsFailed = true;
                                 this.CurrentStatus = "DownloadManager:Download (IOException occurred) :" + ioEx.Message;
@@ -282,6 +318,13 @@
                         }
                     }
                 }
+                catch (Exception) when (this.IsCancellationPending)
+                {
+                    // Aborting the request makes the pending read fail, that is the expected way to stop.
+                    this.FinishAsCancelled(partialFileExists);
+
+                    return await Task.FromResult(result);
+                }
                 catch (WebException webEx)
                 {
                     this.component?.IsFailed = true;
@@ -301,6 +344,13 @@
                     return await Task.FromResult(result);
                 }
 
+                if (this.IsCancellationPending)
+                {
+                    this.FinishAsCancelled(partialFileExists);
+
+                    return await Task.FromResult(result);
+                }
+
                 result = true;
                 this.component?.IsDownloadInProgress = false;
                 this.component?.IsDownloadCompleted = true;
@@ -311,11 +361,11 @@
         }
         
         /// <summary>
-        /// Start executing the install application.
+        /// Start executing the install application. Does nothing when the download was cancelled.
         /// </summary>
         public void InstallComponent()
         {
-            if (this.url != null)
+            if (this.url != null && !this.IsCancelled)
             {
                 Process proc = null;
                 string tempDownloadPath = this.GetTempDownloadPath();
@@ -338,17 +388,60 @@
         /// </summary>
         private void ResetConfiguration()
         {
-            // clean up
-            if (this.webRequest != null)
-            {
-                this.webRequest.Abort();
-                this.webRequest = null;
-            }
-
-            if (this.webResponse != null)
-            {
-                this.webResponse.Close();
-                this.webResponse = null;
+            // clean up, on cancellation the caller and the worker can both get here at the same time
+            WebRequest request = this.webRequest;
+            this.webRequest = null;
+            if (request != null)
+            {
+                request.Abort();
+            }
+
+            WebResponse response = this.webResponse;
+            this.webResponse = null;
+            if (response != null)
+            {
+                response.Close();
+            }
+        }
+
+        /// <summary>
+        ///     Record that the download was stopped on request, it is neither completed nor failed.
+        /// </summary>
+        /// <param name="partialFileExists">true when this download already created its file.</param>
+        private void FinishAsCancelled(bool partialFileExists)
+        {
+            this.ResetConfiguration();
+
+            // A file from an earlier download must survive when this one did not write anything.
+            if (partialFileExists)
+            {
+                this.DeletePartialFile();
+            }
+
+            this.FileDownloadedPath = string.Empty;
+            this.CurrentStatus = "Download cancelled.";
+            this.CurrentSizeDownloaded = -1;
+            this.IsCancelled = true;
+            this.component?.IsDownloadInProgress = false;
+            HPDIntegratedInstallerLogger.Logger.Debug(this.CurrentStatus);
+        }
+
+        /// <summary>
+        ///     Remove the incomplete file left by a cancelled download.
+        /// </summary>
+        private void DeletePartialFile()
+        {
+            try
+            {
+                File.Delete(this.FileDownloadedPath);
+            }
+            catch (IOException e)
+            {
+                HPDIntegratedInstallerLogger.Logger.Debug("Partial download could not be removed: " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                HPDIntegratedInstallerLogger.Logger.Debug("Partial download could not be removed: " + e.Message);
             }
         }
     }
